The settings control has two panes that each hold a single docked control, and the steps for swapping that control are spelled out separately for each, with small differences in order and in how an empty pane is treated. The rule that a pane holds at most one control that fills it should be stated once, so the panes cannot drift apart. Callers should notice no difference.

Two places here do the same job. The end of SetUserConstraint sets Dock to Fill on the new PnlUserConstraint, clears UserPanel if its Controls.Count is not zero, and adds the panel. AddOnRight clears splitContainerControl1.Panel2 unconditionally, returns if it was given null, sets Dock to Fill and adds the control. ClearOnRight repeats the clearing step on its own. Each copy carries its own comment explaining that at most one control remains, which is a good sign that the rule wants a single home.

The differences between the copies are accidental. The Count test in front of UserPanel.Controls.Clear() protects nothing, since clearing an empty collection leaves it empty, and the right pane already clears without asking. Setting Dock before or after the clear does not matter for the user panel either, because _puc has just been constructed and has no parent yet. So I can take the AddOnRight sequence as the common one: clear, stop on null, dock, add. I put it in a private static method, FillHost, taking the host and the content as plain Windows Forms controls, so it depends on no field and works for both panes. I prefer that to routing the user panel through AddOnRight, which is tied by name and body to the right side of the splitter.

AddOnRight and ClearOnRight have to keep their names and signatures, because the settings managers call ClearOnRight right after construction and a controller calls AddOnRight both with a cached panel and with null. Null therefore remains a legitimate argument that empties the pane, and ClearOnRight becomes AddOnRight(null). The cached panels also explain why the shared method must only detach the previous control: disposing it would look like tidy housekeeping, but a panel kept by its owner for later could then not be shown again. I say so in the method's comment, since one shared place makes that mistake easier to make for both panes at once.

Take a right pane holding control A. AddOnRight(B) clears A, docks B with Fill and leaves a Count of 1, under the present lines and the new ones alike. AddOnRight(null) leaves a Count of 0 in both, and so does ClearOnRight, even when the pane is already empty. For the user pane, the first build starts from a Count of 0: today the clear is skipped, afterwards it runs on an empty collection, and both end with _puc as the only child. A rebuild starts from 1 and ends at 1 with the new panel in both.

A test should pin down those results on the right pane: one child after two successive AddOnRight calls, its Dock equal to Fill, none after null or ClearOnRight, and a replaced control that is not disposed and can be added again. The user pane needs a database lookup to be filled, so it is probably best checked by hand, by switching projects and confirming that only the latest constraint panel is there.

@@ -61,12 +61,20 @@
             var users = NetObjGetter.GetSzUsers(AccessConfigService.AccessConfiguration.Domain);
             var strUsers = users.Select(user => user.Id).ToList();
             _puc = new PnlUserConstraint(_projectId, strUsers, _uc, true);
-            _puc.Dock = System.Windows.Forms.DockStyle.Fill;
+            FillHost(UserPanel, _puc);
+        }
 
-            // Removing the old panel keeps at most one PnlUserConstraint docked in UserPanel.
-            if (UserPanel.Controls.Count != 0)
-                UserPanel.Controls.Clear();
-            UserPanel.Controls.Add(_puc);
+        /// <summary>
+        /// Makes content the only control in host and docks it to fill the host; a null content
+        /// simply empties the host. The previous control is detached but not disposed, because
+        /// its owner may keep it and show it again later.
+        /// </summary>
+        private static void FillHost(System.Windows.Forms.Control host, System.Windows.Forms.Control content)
+        {
+            host.Controls.Clear();
+            if (content == null) return;
+            content.Dock = System.Windows.Forms.DockStyle.Fill;
+            host.Controls.Add(content);
         }
         #endregion
 
@@ -84,17 +92,10 @@
 
         public void InitTabIndex() { this.Tab.SelectedTabPage = SettingTabpage; }
 
-        public void AddOnRight(System.Windows.Forms.Control c)
-        {
-            // Clearing first keeps at most one control on the right; passing null simply empties
-            // the pane.
-            this.splitContainerControl1.Panel2.Controls.Clear();
-            if (c == null) return;
-            c.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.splitContainerControl1.Panel2.Controls.Add(c);
-        }
+        // Passing null empties the right pane.
+        public void AddOnRight(System.Windows.Forms.Control c) { FillHost(this.splitContainerControl1.Panel2, c); }
 
-        public void ClearOnRight() { this.splitContainerControl1.Panel2.Controls.Clear(); }
+        public void ClearOnRight() { AddOnRight(null); }
         #endregion
     }
 }
